When race-view data is converted, a frequency that matches no known one is left out, and a heat entry whose driver or frequency cannot be matched is dropped from its heat. Both happen silently, so a pilot can vanish from a heat and the calling code cannot say who or why. Callers should be able to ask for this: each unknown frequency value once, and each heat entry that has a race entry id but could not be placed. Entries without an id are not of interest. The view models returned, and calls that do not ask, stay exactly as they are.

Two conversions here decide what survives from the race-view response. The frequency conversion looks each value up among the known frequencies and adds only those it finds. The round conversion keeps a heat entry only if it has a raceEntryId, a driver view model with that EntryID and a frequency view model with that Frequency. Whatever fails one of those tests simply falls through an if with no else, and the caller receives a shorter list without any sign that it is shorter.

The two losses are linked. Suppose the known frequencies hold 5800 but not 5999, and the top-level entries use both. Today the frequency conversion returns one view model, for 5800, and 5999 disappears. Suppose next that a heat has an entry with raceEntryId 12 on 5999, and that driver 12 exists. The driver lookup succeeds, the frequency lookup finds nothing, and the entry is not added. The heat is one pilot short because of a gap in the known frequencies, and nothing in either result points there.

I want the caller to be able to receive that information without altering what the conversions return. An optional trailing list on each method does this: the frequency method fills a list of long values, the round method fills a list of the response's own heat entries. With the same input the first list ends up holding 5999 and the second holds the entry with raceEntryId 12, while the returned view models are the same as before. I know the round conversion is called from elsewhere in the helper with positional arguments, and a defaulted last parameter leaves such a call compiling and behaving as it does now.

Other shapes are worse. Throwing on an unmatched value would turn a partly usable event into a failed one. Creating a placeholder view model for an unknown frequency would change the order numbers, colors and grid positions that are handed out after sorting, and would put entries into heats that are left out today. Returning a tuple or using an out parameter would force every present caller to change for something it may not need.

For heat entries I hand back the response object rather than a message or a reason code. It carries its raceEntryId and frequency, so a caller can work out which lookup failed by comparing them with the driver and frequency lists it passed in. Wording for the user belongs to the caller, not to a conversion helper.

Entries without a raceEntryId need a decision. They are skipped today, and I keep them out of the report as well. They name no entry, so they are probably just empty slots, and listing them would bury the real losses. An entry that does have an id but a null frequency is different: it names somebody who ends up outside the heat, so if no frequency view model matches, it is reported. Each entry can fail only once, since the frequency lookup happens only after the driver is found, so it never appears twice for one reason each.

Inside the frequency method the same condition and lookup are written out twice, once for top-level entries and once for heat entries. The reporting has to act identically in both, including not repeating a value that the first loop has already reported. Writing that branch twice invites the copies to drift, so I move the shared step into one private method that takes the value as a nullable long. The lookup keeps its descending sort by Band, and a null or already collected value still returns early, so the choice among bands sharing a value does not move.

Unknown values need their own check for repeats. The existing test looks only at the collected known frequencies, and an unknown value never gets there, so 5999 used by four entries would reach the failing lookup four times. Checking the report list before adding keeps it to one mention, in the order the values are first met. Both lists are appended to and never cleared, which lets a caller gather several conversions into one; the summaries should say so.

Tests should pin the report and the unchanged result together. For frequencies: a known value and an unknown one, the unknown one appearing both in a top-level entry and in a heat, expecting one view model and one reported value. That test needs known frequencies from the data manager, so it probably depends on how the test project sets that up, which still has to be checked.

For rounds, one heat is enough, with four entries: one that matches, one whose id has no driver, one whose frequency has no view model, and one without an id. The heat should hold only the first, with order number 1, and the report should hold the second and third in that order. Running the same input without the extra argument should give the same heat, which guards the promise to callers who do not ask.

@@ -20,11 +20,14 @@
 	/// <summary>
 	/// Builds one view model for each distinct frequency used by the top-level entries or by any
 	/// heat entry. Each is matched to a known FPVFrequency, and the results are numbered in
-	/// ascending frequency order. Frequencies with no known match are left out.
+	/// ascending frequency order. Frequencies with no known match are left out. When
+	/// unknownFrequencies is given, each value left out is appended to it once, in the order the
+	/// values are first met.
 	/// </summary>
 	public static List<CalneVoEventFPVFrequencyViewModel> ConvertRaceViewResponseDataEntriesToCalneVoEventFPVFrequencyViewModels(
 		List<RaceViewResponseDataEntry> raceViewResponseDataEntries,
-		List<RaceViewResponseDataScheduleRound> raceViewResponseDataScheduleRounds
+		List<RaceViewResponseDataScheduleRound> raceViewResponseDataScheduleRounds,
+		List<long>? unknownFrequencies = null
 		)
 	{
 		List<CalneVoEventFPVFrequencyViewModel> result = [];
@@ -39,16 +42,7 @@
 		{
 			foreach (RaceViewResponseDataEntry raceViewResponseDataEntry in raceViewResponseDataEntries)
 			{
-				// Null frequencies are skipped, and so is any value already collected, so each
-				// frequency value appears once even if many entries use it.
-				if (raceViewResponseDataEntry.frequency != null && !calnevoFPVFrequencies.Where(x => x.Frequency == (long?)raceViewResponseDataEntry.frequency).Any())
-				{
-					// When several bands share the same frequency value, sorting by Band
-					// descending makes FirstOrDefault pick the one with the highest Band.
-					FPVFrequency fpvFrequency = fpvFrequencies.OrderByDescending(x => x.Band).Where(x => x.Frequency == (long?)raceViewResponseDataEntry.frequency).FirstOrDefault();
-					if (fpvFrequency != null)
-						calnevoFPVFrequencies.Add(fpvFrequency);
-				}
+				CollectFPVFrequency((long?)raceViewResponseDataEntry.frequency, fpvFrequencies, calnevoFPVFrequencies, unknownFrequencies);
 			}
 		}
 
@@ -64,12 +58,7 @@
 						{
 							// Same matching and de-duplication as for the top-level entries, so a
 							// frequency already taken from there is not added again.
-							if (raceViewResponseDataScheduleRoundHeatEntry.frequency != null && !calnevoFPVFrequencies.Where(x => x.Frequency == (long?)raceViewResponseDataScheduleRoundHeatEntry.frequency).Any())
-							{
-								FPVFrequency fpvFrequency = fpvFrequencies.OrderByDescending(x => x.Band).Where(x => x.Frequency == (long?)raceViewResponseDataScheduleRoundHeatEntry.frequency).FirstOrDefault();
-								if (fpvFrequency != null)
-									calnevoFPVFrequencies.Add(fpvFrequency);
-							}
+							CollectFPVFrequency((long?)raceViewResponseDataScheduleRoundHeatEntry.frequency, fpvFrequencies, calnevoFPVFrequencies, unknownFrequencies);
 						}
 					}
 				}
@@ -102,8 +91,34 @@
 	}
 
 	/// <summary>
+	/// Adds the known frequency with the given value to calnevoFPVFrequencies. A value with no known
+	/// match is appended to unknownFrequencies instead, if that list is given.
+	/// </summary>
+	private static void CollectFPVFrequency(
+		long? frequency,
+		List<FPVFrequency> fpvFrequencies,
+		List<FPVFrequency> calnevoFPVFrequencies,
+		List<long>? unknownFrequencies
+		)
+	{
+		// Null frequencies are skipped, and so is any value already collected, so each frequency
+		// value appears once even if many entries use it.
+		if (frequency == null || calnevoFPVFrequencies.Where(x => x.Frequency == frequency).Any())
+			return;
+
+		// When several bands share the same frequency value, sorting by Band descending makes
+		// FirstOrDefault pick the one with the highest Band.
+		FPVFrequency? fpvFrequency = fpvFrequencies.OrderByDescending(x => x.Band).Where(x => x.Frequency == frequency).FirstOrDefault();
+		if (fpvFrequency != null)
+			calnevoFPVFrequencies.Add(fpvFrequency);
+		else if (unknownFrequencies != null && !unknownFrequencies.Contains(frequency.Value))
+			unknownFrequencies.Add(frequency.Value);
+	}
+
+	/// <summary>
 	/// Builds round, heat and entry view models in response order. Round and heat order numbers are
-	/// 1-based positions in the response.
+	/// 1-based positions in the response. When unplacedHeatEntries is given, every heat entry that
+	/// has a raceEntryId but no matching driver or frequency is appended to it.
 	/// </summary>
 	public static List<CalneVoRoundViewModel> ConvertRaceViewResponseDataScheduleRoundsToCalneVoRoundViewModels(
 		CalneVoEventViewModel calneVoEventViewModel,
@@ -111,7 +126,8 @@
 		RaceClass raceClass,
 		List<CalneVoDriverViewModel> mutliGPDriverViewModels,
 		List<CalneVoEventFPVFrequencyViewModel> calneVoEventFPVFrequencyViewModels,
-		List<RaceViewResponseDataScheduleRound>? raceViewResponseDataScheduleRounds
+		List<RaceViewResponseDataScheduleRound>? raceViewResponseDataScheduleRounds,
+		List<RaceViewResponseDataScheduleRoundHeatEntry>? unplacedHeatEntries = null
 		)
 	{
 		List<CalneVoRoundViewModel> result = [];
@@ -157,7 +173,8 @@
 							// An entry is kept only if it has a raceEntryId, a driver whose
 							// EntryID matches, and a frequency view model whose Frequency matches.
 							// raceEntryOrderNumber advances only for kept entries, so the numbers
-							// stay contiguous.
+							// stay contiguous. An entry without a raceEntryId is skipped without
+							// being reported as unplaced.
 							if (raceViewResponseDataScheduleRoundHeatEntry.raceEntryId != null)
 							{
 								CalneVoDriverViewModel? calneVoDriverViewModel = mutliGPDriverViewModels.Where(x => x.EntryID == (long?)raceViewResponseDataScheduleRoundHeatEntry.raceEntryId).FirstOrDefault();
@@ -170,7 +187,11 @@
 										CalneVoRaceEntryViewModel calneVoRaceEntryViewModel = new(calneVoRaceViewModel, raceEntryOrderNumber, raceViewResponseDataScheduleRoundHeatEntry.slot, calneVoDriverViewModel, calneVoEventFPVFrequencyViewModel);
 										calneVoRaceEntryViewModels.Add(calneVoRaceEntryViewModel);
 									}
+									else
+										unplacedHeatEntries?.Add(raceViewResponseDataScheduleRoundHeatEntry);
 								}
+								else
+									unplacedHeatEntries?.Add(raceViewResponseDataScheduleRoundHeatEntry);
 							}
 						}
 					}
